The link tests leave several behaviours of track loading and the command queue unchecked. Nothing shows where the next track starts when the one before it takes more than one block. Nothing shows that a load stopped half-way can be run again and finish. Command framing is pinned only at the 2127-byte maximum, so a short command or a length whose low byte wraps could break unnoticed. Nor is it checked that queued commands come out in order or that a refused one leaves the queue intact. These cases should be covered, because the device relies on them.

Today `LoadAll` does two things in one body. It connects at address 1 and waits until `numBlocksNAND` is non-zero. It then clicks Load and checks that the add button goes off and comes back once `isBuzy` drops. `StopFreesTheTrackBeingLoaded` needs only the first half, so it repeats the `Connect(form, 1)` call and the `numBlocksNAND` wait inline. That duplication is small, but the new cases need both halves separately. A second load after Stop needs the "click Load and wait" half without connecting again. So I split `LoadAll` into two helpers: one that connects and waits for the memory size, and one that loads and waits for `isBuzy` to drop. `LoadAll` becomes the two calls in sequence, so every existing caller gets exactly the checks it gets now.

The first gap concerns block allocation across a track boundary. The stop test's comment states the numbers: 64 × 2048 = 131,072 bytes a block, so a 200,000-byte track needs blocks 1 and 2. The play test shows that block 0 holds the headers and that the first track starts at block 1. What no test shows is where the second track goes when the first spills past one block. I load "long" (200,000 bytes, 8000 Hz, 8-bit mono) followed by "short" (1000 bytes, same format). The expected outcome is that blocks 1, 2 and 3 are taken and block 4 stays free. Playing row 0 should print "play 1: long, 8000 Hz 8 bit, start block 1, bytes 200000". Playing row 1 should print "play 2: short, 8000 Hz 8 bit, start block 3, bytes 1000".

The byte counts follow from the existing play test. There, the 5000-byte 8-bit mono file is reported as "bytes 5000". Only the two-channel 16-bit file is halved. So a mono 8-bit file should be reported at its full size. Both tracks together are far below the 8,388,608-byte memory that the first test asserts, so nothing is marked yellow or refused for size.

I read `blocks[n]` as true once a loaded track holds block n. That reading comes from the invalid-track test, which asserts `blocks[1]` is false precisely because the skipped track gave its block back. It is probably the same flag for loaded tracks. I also wait on `device.Printed` for the second play as well as the first. The play command goes out through the timer-driven queue, so checking right after the click could race.

The second gap is in the stop test. It proves that Stop frees blocks 1 and 2, clears `trackBlocks`, leaves `isLoaded` false and makes the grid editable again. It never proves the form is still usable afterwards. A plausible failure would be a stale in-progress state after Stop, where the next Load does nothing or writes into the wrong blocks. So after the existing assertions I click Load again through the new load-and-wait helper. That also re-checks that the add button goes off and comes back. I then fetch `tracks[0]` afresh, in case the reporter replaces the object, and expect `isLoaded` with blocks 1 and 2 both held.

The existing assertions in that test stay where they are and in the same order, so no check is loosened. Only the connect-and-wait lines at its start collapse into the helper call, which does the same `Connect(form, 1)` and the same `numBlocksNAND` wait.

The third gap is command framing. `QueuedCommandComesBackWholeAndOneTooLongIsRefused` checks one length only, 2127. From it we know a few things. The result is one byte longer, byte 1 carries the low 8 bits of 2126, and the last byte has moved one place on. Read together, this is probably an insertion of the length byte at position 1. Byte 0 would stay where it is and every later byte would shift by one, with the value written being (length − 1) & 0xFF.

The 2127 case cannot tell that apart from framings that only happen to agree at the end of a long command. It also never exercises the wrap of the length byte at a round value. So I add a theory over lengths 2, 3, 255, 256, 257 and 2127. Each case checks the total length, byte 0, the length byte, and every shifted byte in turn.

Two worked values make the expectations concrete. For a 3-byte command {1, 2, 3}, the result should be {1, 2, 2, 3}, four bytes with 2 in position 1. For 257 bytes, the length byte is 256 & 0xFF = 0. A framing that wrote the full length, or wrote length rather than length − 1, would fail exactly there, and the single 2127 case would catch it too. For 256 bytes the byte is 255, which sits right next to the wrap.

I leave length 1 out. With one byte the "shifted" part is empty, and nothing in the present test tells me whether a one-byte command is even meant to be queued. Asserting something there would invent behaviour rather than pin it down. The upper limit of 2127 stays covered by the original fact, which I keep unchanged alongside the theory. The theory repeats 2127 only to show that the general rule and the special case agree.

The fourth gap is ordering. No test queues more than one command. I add one that queues {10, 11}, then a 2128-byte command that must be refused, then {20, 21, 22}. It expects GetCmd to give {10, 1, 11} first and then {20, 2, 21, 22}. After that the queue is empty, so GetCmd gives a single byte, as it does in `PlayWantsOneLoadedTrack` when nothing was queued.

Between the reads I call `ResetPreviewCmd`, following the existing test, which resets the preview before trying again. GetCmd probably holds the last command as a preview until it is acknowledged. I do not want the new test to depend on what happens if the preview is not reset, because nothing here defines that. Putting the refused command in the middle checks that a refusal does not swallow or corrupt a neighbour. The existing test only shows that the refused command itself is not kept.

I considered folding all of this into the existing facts by adding more assertions to them. Separate cases are clearer when one of them fails, and each new case sets up its own form. That matches how the file already isolates scenarios behind `using` blocks, with the `PtyPair` reset through `Dispose`. The helpers stay private and static like `Connect` and `Play`, and nothing outside this class refers to them.

Everything the new cases call is already used in the file in the same way. That covers `Ui.Wav`, `Ui.Until`, `device.Printed`, `reporter.tracks`, `reporter.blocks`, `AddCmd`, `GetCmd`, `ResetPreviewCmd` and the button clicks. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new using is needed.

@@ -32,12 +32,22 @@
         Assert.True(form.connected);
     }
 
-    private static void LoadAll(MainForm form)
+    private static void ConnectAndWaitForMemory(MainForm form)
     {
         Connect(form, 1);
         // Loading starts only once the device's memory size is known; meanwhile Until keeps the
         // message loop running, and with it the form's timers.
         Assert.True(Ui.Until(() => form.reporter.numBlocksNAND != 0));
+    }
+
+    private static void LoadAll(MainForm form)
+    {
+        ConnectAndWaitForMemory(form);
+        LoadAndWait(form);
+    }
+
+    private static void LoadAndWait(MainForm form)
+    {
         form.loadButton.PerformClick();
         // The add button is off while the load runs and must be on again once isBuzy drops.
         Assert.False(form.addButton.Enabled);
@@ -113,13 +123,33 @@
     }
 
     [Fact]
+    public void TrackLongerThanABlockPushesTheNextTrackOn()
+    {
+        using (Device device = new Device(1))
+        using (MainForm form = NewForm(Ui.Wav("long", 1, 8000, 8, 200000), Ui.Wav("short", 1, 8000, 8, 1000)))
+        {
+            LoadAll(form);
+            // At 131,072 bytes a block the 200,000-byte track holds blocks 1 and 2, so the next
+            // track starts at block 3 and block 4 stays free.
+            Assert.True(((Track)form.reporter.tracks[0]).isLoaded);
+            Assert.True(((Track)form.reporter.tracks[1]).isLoaded);
+            Assert.True(form.reporter.blocks[1] && form.reporter.blocks[2] && form.reporter.blocks[3]);
+            Assert.False(form.reporter.blocks[4]);
+
+            Play(form, 0);
+            Assert.True(Ui.Until(() => device.Printed("play 1: long, 8000 Hz 8 bit, start block 1, bytes 200000")));
+            Play(form, 1);
+            Assert.True(Ui.Until(() => device.Printed("play 2: short, 8000 Hz 8 bit, start block 3, bytes 1000")));
+        }
+    }
+
+    [Fact]
     public void StopFreesTheTrackBeingLoaded()
     {
         using (Device device = new Device(1))
         using (MainForm form = NewForm(Ui.Wav("long", 1, 8000, 8, 200000)))
         {
-            Connect(form, 1);
-            Assert.True(Ui.Until(() => form.reporter.numBlocksNAND != 0));
+            ConnectAndWaitForMemory(form);
             form.loadButton.PerformClick();
             // At 64 × 2048 = 131,072 bytes a block, the 200,000-byte track needs blocks 1 and 2;
             // Stop comes once block 1 page 1 is written, and both blocks must then be free again.
@@ -132,6 +162,13 @@
             Assert.Empty(track.trackBlocks);
             Assert.False(form.reporter.blocks[1] || form.reporter.blocks[2]);
             Assert.False(form.grid.ReadOnly);
+
+            // A second load after Stop starts the track over and finishes it in the same two
+            // blocks.
+            LoadAndWait(form);
+            track = (Track)form.reporter.tracks[0];
+            Assert.True(track.isLoaded);
+            Assert.True(form.reporter.blocks[1] && form.reporter.blocks[2]);
         }
     }
 
@@ -160,6 +197,49 @@
         }
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(255)]
+    [InlineData(256)]
+    [InlineData(257)]
+    [InlineData(2127)]
+    public void QueuedCommandKeepsEveryByteAroundTheLengthByte(int length)
+    {
+        using (MainForm form = NewForm())
+        {
+            byte[] cmd = new byte[length];
+            for (int i = 0; i < cmd.Length; ++i)
+                cmd[i] = (byte)(i + 1);
+            form.reporter.AddCmd(cmd);
+            byte[] sent = form.reporter.GetCmd();
+            // The length byte goes in at position 1: byte 0 stays where it is and every later
+            // byte moves one place on. At 257 bytes the length byte wraps round to 0.
+            Assert.Equal(length + 1, sent.Length);
+            Assert.Equal(cmd[0], sent[0]);
+            Assert.Equal((length - 1) & 0xFF, sent[1]);
+            for (int i = 1; i < length; ++i)
+                Assert.Equal(cmd[i], sent[i + 1]);
+        }
+    }
+
+    [Fact]
+    public void QueuedCommandsComeBackInTurnPastARefusedOne()
+    {
+        using (MainForm form = NewForm())
+        {
+            form.reporter.AddCmd(new byte[] { 10, 11 });
+            // The 2128-byte command is refused and must leave the commands around it untouched.
+            form.reporter.AddCmd(new byte[2128]);
+            form.reporter.AddCmd(new byte[] { 20, 21, 22 });
+            Assert.Equal(new byte[] { 10, 1, 11 }, form.reporter.GetCmd());
+            form.reporter.ResetPreviewCmd();
+            Assert.Equal(new byte[] { 20, 2, 21, 22 }, form.reporter.GetCmd());
+            form.reporter.ResetPreviewCmd();
+            Assert.Single(form.reporter.GetCmd());
+        }
+    }
+
     [Fact]
     public void PlayWantsOneLoadedTrack()
     {
